The entry-point test that runs RunUI and dismisses its dialogs from a background timer is fragile. Two timer rounds can run at once and touch the same bookkeeping. A dialog that disappears just as it is being dismissed raises an exception outside the test and may leave no trace among the recorded windows. If RunUI hangs, its thread can outlive the failed test. Dismissing dialogs should be dependable: one round at a time, every sighted window recorded, any failure reported by the test itself, and nothing left running to hold up the process. The time limits stay as they are.

The test has to do two things at once: wait for RunUI to return on its own STA thread, and close whatever dialogs RunUI opens, because otherwise it never returns. At present the waiting happens on the test thread, through ui.Join(60000) and then GblVal.sliderThread.Join(10000), while the closing happens in a System.Threading.Timer that fires every 200 ms. The weakness is in that split: the timer's callbacks run on pool threads that the test neither orders nor observes.

The first consequence is overlap. A System.Threading.Timer does not wait for one callback to finish before it starts the next, so a round that begins at 200 ms and is still walking the open forms at 400 ms shares the handled set with a second round. HashSet is not safe for concurrent writes, and handled.Add is called without any lock. Only seen is guarded, inside the delegate that runs on the form's own thread and around the assertions at the end.

The second consequence is the gap between form.IsHandleCreated and form.BeginInvoke. If the dialog is destroyed in between, BeginInvoke throws an InvalidOperationException. On a pool thread nothing catches it, so it can take down the whole test process instead of failing one test. Even if it were swallowed, the form is already in handled by then. If it is still open, with its handle merely being recreated, no later round would try it again and RunUI would sit there until the 60 seconds are over.

There is a quieter gap as well. A window gets into seen only when the posted delegate runs. One that is sighted but goes away before then leaves nothing behind, and a test that wants to know which windows opened should not lose one it has already laid eyes on.

I could keep the timer and patch it with a lock around the callback, a catch, and a disposal that waits for running callbacks. That is three repairs for a concurrency the test does not need. The test thread is idle while it waits, so it can do the closing itself: join for 200 ms, and if the thread is still alive, go through the open forms once and join again. Rounds then cannot overlap, nothing runs after the wait has returned, and an unexpected exception surfaces in the test that caused it. A small helper, JoinClosingDialogs, fits because both waits need this: today the timer is still running during the wait for the slider thread, and dialogs should go on being closed there too.

Within a round I keep the present filter: the splash form, message boxes, forms without a handle and forms already handled are skipped. The type name goes into seen at once, then the delegate is posted as before, adding the name with the lblText text and closing the form. Around BeginInvoke I catch only InvalidOperationException, which also covers ObjectDisposedException, and take the form out of handled again. If it is gone, the next round does not find it; if it is still open, it gets another try. I leave TestHost.OpenForms outside the catch, since it probably hands back a snapshot and a failure there ought to be seen.

Take a frmYesNoRepair whose lblText holds "U101". Today seen ends up with the single entry "frmYesNoRepair U101"; afterwards it holds "frmYesNoRepair" and then "frmYesNoRepair U101". Now take a frmMain that vanishes just before BeginInvoke. Today seen stays empty and the exception escapes on a pool thread; afterwards seen contains "frmMain" and the wait carries on. The extra bare entry should be harmless to checks that look for some matching entry, and it helps those that look for none, but how the later assertions match has to be checked against that.

The limits stay at 60000 and 10000 ms, measured with a Stopwatch. Because the clock is read only after a 200 ms join comes back without success, a timeout can be noticed slightly late, by about one round, which does not matter at this scale. A thread that ends early still returns at once, because Join does not sleep out its interval. The lock on seen has to stay, since the delegate still writes from the dialog's thread while the test thread adds names.

Finally, the thread that runs RunUI is a foreground thread today. If the 60 seconds pass, the assertion fails but the thread lives on and can keep the test process from ending, so I make it a background thread. No new test case is called for: the existing runs of this test already go through the wait, and what they should pin down is that each dialog is still recorded with its text and that both threads still end within their limits.

@@ -3,6 +3,7 @@
  * main window, and the registration form accepts no key (the licence service stand-in refuses).
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,32 +29,20 @@
             string appPath = TestHost.NewAppPath();
             if (installed)
                 File.WriteAllText(appPath + "\\" + GblVal.eldirektfilename + ".config", "<configuration><appSettings><add key=\"tnewinstall\" value=\"0\" /><add key=\"registered\" value=\"false\" /></appSettings></configuration>");
-            // Records and closes every dialog but the splash form (TestHost answers the message boxes).
+            // The dialogs that opened (type name, then type name and text), and those already told to close.
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             // RunUI reads AppPath from configPath in the add-in's own .dll.config: point it at the
             // test's folder for this run.
             using (PointConfigAt(appPath))
-            using (new System.Threading.Timer(delegate
-            {
-                foreach (Form form in TestHost.OpenForms())
-                {
-                    if (form is frmSlider || form.GetType().Name == "MessageBoxForm" || !form.IsHandleCreated || !handled.Add(form))
-                        continue;
-                    form.BeginInvoke(new System.Action(() =>
-                    {
-                        lock (seen)
-                            seen.Add(form.GetType().Name + " " + string.Join(" ", form.Controls.Find("lblText", true).Select(c => c.Text)));
-                        form.Close();
-                    }));
-                }
-            }, null, 200, 200))
             {
                 Thread ui = new Thread(VVSUIClass.RunUI);
                 ui.SetApartmentState(ApartmentState.STA);
+                // A hanging RunUI fails the test but must not keep the test process alive.
+                ui.IsBackground = true;
                 ui.Start();
-                Assert.True(ui.Join(60000));
-                Assert.True(GblVal.sliderThread.Join(10000));
+                Assert.True(JoinClosingDialogs(ui, 60000, seen, handled));
+                Assert.True(JoinClosingDialogs(GblVal.sliderThread, 10000, seen, handled));
             }
             lock (seen)
             {
@@ -63,6 +52,43 @@
                 else
                     Assert.True(TestHost.MessageShown("saknas i projektet"));
             }
+        }
+
+        /// <summary>
+        /// Waits for the thread to end, at most timeout ms, and meanwhile records and closes every
+        /// dialog but the splash form (TestHost answers the message boxes).
+        /// </summary>
+        private static bool JoinClosingDialogs(Thread thread, int timeout, List<string> seen, HashSet<Form> handled)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!thread.Join(200))
+            {
+                if (waited.ElapsedMilliseconds > timeout)
+                    return false;
+                foreach (Form form in TestHost.OpenForms())
+                {
+                    if (form is frmSlider || form.GetType().Name == "MessageBoxForm" || !form.IsHandleCreated || !handled.Add(form))
+                        continue;
+                    // The name at once: the form may be gone before its text can be read.
+                    lock (seen)
+                        seen.Add(form.GetType().Name);
+                    try
+                    {
+                        form.BeginInvoke(new System.Action(() =>
+                        {
+                            lock (seen)
+                                seen.Add(form.GetType().Name + " " + string.Join(" ", form.Controls.Find("lblText", true).Select(c => c.Text)));
+                            form.Close();
+                        }));
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The handle went away after the check: try again if the form is still open.
+                        handled.Remove(form);
+                    }
+                }
+            }
+            return true;
         }
 
         [Fact]
